Bulk and single writes of raw-material items can send the database different values from the ones posted. The column types handed to the procedures are guessed from whatever the first item happens to contain, so long decimals lose digits, text that looks like a date stops being text, and a list can fail or succeed depending on its order. An empty list always ends in a 500. Posted values should reach the update and insert procedures with the types the entity declares, whatever the row order, and an empty list should run the procedure with no rows. Column order must stay as it is.

The three write actions share one conversion. Each serializes the posted entities to JSON with JsonConvert, deserializes that text into a DataTable, and puts the table in a Structured parameter typed dbo.typeItemMasterRM. The JSON text in the middle is the problem. It carries values but not the declared property types, so the DataTable converter has to work out column types on its own.

It does that from the first row alone. A number with a decimal point becomes a double column, a string that looks like an ISO timestamp becomes a DateTime column, and a null becomes a string column because there is nothing else to go on. Every later row is then forced into the type the first row picked. The entity knows its types all along, and the conversion throws that knowledge away.

Itemcode shows it, since the route check compares it with a string. Take a list of two items whose codes are "2024-01-15T08:00:00" and "A1". Under the present lines the first code is read back as a date, the Itemcode column becomes DateTime, and "A1" cannot be converted to it. The deserializer throws and the caller gets 500. Reverse the two items and the column is a string, but the timestamp code is parsed to a date on the way and turned back into differently formatted text, so it reaches the procedure altered.

With the column typed from the property, Itemcode is a string column for any input. Both orders give two rows holding "2024-01-15T08:00:00" and "A1" exactly as posted. Such codes are unusual, but the same applies to any free-text property, where a timestamp is less surprising.

Decimals are the quieter case. The entity probably has some for quantities or rates. A decimal of 1234567890123.4567 passes through a double today, and at that size a double only resolves steps of about 0.00024, so the procedure sees a value that rounds to 1234567890123.4568. Read straight from the property into a decimal column, the value keeps its last digit.

Nulls make the result depend on order. If a nullable date is null in the first item and set in the second, the column is a string and the second value travels as invariant text such as "01/15/2024 00:00:00". SQL Server then has to parse that under the session's date format, which may or may not accept a month-first date. With declared types the column is DateTime in both cases and the null is simply DBNull.

An empty list is the last failure. "[]" deserializes to a DataTable with no columns at all, and SqlClient refuses a structured value without fields, so the bulk update and the insert both answer 500 for a request that asks for nothing. Columns built from the entity type exist even without rows, so the procedure runs against an empty table. The insert then answers with its usual empty list, and the update answers with whatever the procedure selects. That is a visible change for callers, and a wanted one.

The delicate part is column order. A table-valued parameter is matched to its SQL type by position, so any new way of building the table has to yield the same columns in the same sequence. I could write the columns out by hand, but that would copy the entity's shape into the controller and break silently when a property is added. Plain reflection over the properties is closer, but it would ignore the serializer's own rules about ignored or explicitly ordered members.

So I ask the serializer for its contract instead. JsonSerializer.CreateDefault picks up the same defaults JsonConvert uses, and its resolver returns a JsonObjectContract whose Properties are in the order they are written. Leaving out those that are ignored or not readable gives the column list the round trip produces now, only with PropertyType attached. The resolver keeps its contracts once built, so asking on each request costs little and I do not need a static field.

Another option is to keep the round trip and tune it, turning date parsing off and reading floats as decimals. That mends the timestamp and the long decimal, but a null in the first row still makes a string column and an empty list still has no columns. The guess itself has to go, not just two of its outcomes.

Two details matter when filling the table. DataTable does not accept Nullable types as column types, so I unwrap them with Nullable.GetUnderlyingType and let the column hold DBNull. Each value comes from the property's ValueProvider, with null replaced by DBNull.Value. SqlClient derives the precision and scale of a decimal column from the rows, so nothing needs to be declared for that.

All of this belongs in one place, because the three actions repeat the parameter setup word for word. CreateTableParameter takes the items and returns the finished parameter, BuildItemTable makes the table, and GetTableColumns answers which columns there are. The single update passes a one-element array, which replaces the list it needed only to make the JSON an array. The calls sit inside the existing try blocks, so a failure while building the table still becomes the same 500 with the same text. The header comment describes the JSON round trip and has to say what happens now.

One assumption needs checking: every serialized property should be a type SqlClient can send as a column, such as string, decimal, int, bool or DateTime. That is very probably so, since a navigation property would already add a column the SQL type does not have. If the entity uses DateOnly, the SqlClient version has to support it in a DataTable, because today such a value travels as text.

A test should pin the table rather than the database. It should check that the column names and their order equal the property names of a serialized ItemMasterRm, that column types do not change when the items are reversed or when the first one is full of nulls, and that an empty list gives all columns and no rows. Beyond that, one case with the two codes above and one with the long decimal, each compared for exact equality, cover the values that go wrong today.

@@ -1,9 +1,9 @@
 /*
  * Serves the raw-material item master over HTTP, reading rows through Entity Framework and writing
  * them through stored procedures. Reads either run a select procedure or filter the ItemMasterRms
- * set by Itemcode. Each write turns the posted entities into a DataTable by a JSON round trip and
- * passes it as a table-valued parameter of type dbo.typeItemMasterRM. The injected context is the
- * only state the actions share.
+ * set by Itemcode. Each write copies the posted entities into a DataTable whose columns carry the
+ * types declared on ItemMasterRm, and passes it as a table-valued parameter of type
+ * dbo.typeItemMasterRM. The injected context is the only state the actions share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Industries_WebApi.Controllers
 {
@@ -104,23 +105,8 @@
                     return NotFound();
                 }
 
-                // The single entity is wrapped in a list so that the JSON becomes an array, which
-                // the DataTable converter needs to build one row.
-                var ls = new List<ItemMasterRm>();
-                ls.Add(_itemmasterRM);
-
-                var ls_json = JsonConvert.SerializeObject(ls);
-
-                // Newtonsoft builds the columns from the JSON property names in property order.
-                // The table-valued parameter is matched to dbo.typeItemMasterRM by column
-                // position, so that order must line up with the type's columns.
-                var dt = (DataTable)JsonConvert.DeserializeObject(ls_json, typeof(DataTable));
-
-                // A Structured parameter needs a TypeName that names the SQL table type.
-                SqlParameter sp = new SqlParameter("@typItemMasterRM", SqlDbType.Structured);
-                sp.Direction = ParameterDirection.Input;
-                sp.Value = dt;
-                sp.TypeName = "dbo.typeItemMasterRM";
+                // The procedure takes a table, so the single entity is sent as a table of one row.
+                SqlParameter sp = CreateTableParameter(new[] { _itemmasterRM });
 
                 var itemmasterrm = await _context.ItemMasterRms.FromSqlRaw("exec dbo.spUpdateItemMasterRM @typItemMasterRM", sp).ToListAsync();
 
@@ -134,15 +120,8 @@
             try
             {
                 // The same conversion is used here for the whole list, so a body of three entities
-                // becomes a three-row DataTable.
-                var ls_json = JsonConvert.SerializeObject(_itemmasterRMlist);
-
-                var dt = (DataTable)JsonConvert.DeserializeObject(ls_json, typeof(DataTable));
-
-                SqlParameter sp = new SqlParameter("@typItemMasterRM", SqlDbType.Structured);
-                sp.Direction = ParameterDirection.Input;
-                sp.Value = dt;
-                sp.TypeName = "dbo.typeItemMasterRM";
+                // becomes a three-row DataTable, and an empty body list a table without rows.
+                SqlParameter sp = CreateTableParameter(_itemmasterRMlist);
 
                 var itemmasterrm = await _context.ItemMasterRms.FromSqlRaw("exec dbo.spUpdateItemMasterRM @typItemMasterRM", sp).ToListAsync();
                 return itemmasterrm;
@@ -158,14 +137,7 @@
         {
             try
             {
-                var ls_json = JsonConvert.SerializeObject(_itemmasterRMlist);
-
-                var dt = (DataTable)JsonConvert.DeserializeObject(ls_json, typeof(DataTable));
-
-                SqlParameter sp = new SqlParameter("@typItemMasterRM", SqlDbType.Structured);
-                sp.Direction = ParameterDirection.Input;
-                sp.Value = dt;
-                sp.TypeName = "dbo.typeItemMasterRM";
+                SqlParameter sp = CreateTableParameter(_itemmasterRMlist);
 
                 // ExecuteSqlRawAsync reads no result set, so on success the response is an empty
                 // array whatever was inserted.
@@ -176,6 +148,68 @@
             {
                 return StatusCode(StatusCodes.Status500InternalServerError, "Error inserting record");
             }
+        }
+
+        /// <summary>
+        /// Wraps the posted entities in the table-valued parameter that the insert and update
+        /// procedures take.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(IEnumerable<ItemMasterRm> items)
+        {
+            // A Structured parameter needs a TypeName that names the SQL table type.
+            SqlParameter sp = new SqlParameter("@typItemMasterRM", SqlDbType.Structured);
+            sp.Direction = ParameterDirection.Input;
+            sp.Value = BuildItemTable(items);
+            sp.TypeName = "dbo.typeItemMasterRM";
+            return sp;
+        }
+
+        /// <summary>
+        /// Copies the entities into a DataTable, one row each. The columns come from the entity
+        /// type and not from the values, so they are the same for every list, even an empty one.
+        /// </summary>
+        private static DataTable BuildItemTable(IEnumerable<ItemMasterRm> items)
+        {
+            var columns = GetTableColumns();
+            var dt = new DataTable();
+
+            foreach (var column in columns)
+            {
+                // A DataColumn cannot have a Nullable type. It takes the underlying type and holds
+                // DBNull where the property is null.
+                var columnType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+                dt.Columns.Add(column.PropertyName, columnType);
+            }
+
+            foreach (var item in items)
+            {
+                var row = dt.NewRow();
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // The value is copied as it is, so a decimal keeps all its digits and a text
+                    // that looks like a date stays text.
+                    row[i] = columns[i].ValueProvider.GetValue(item) ?? DBNull.Value;
+                }
+
+                dt.Rows.Add(row);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the properties of ItemMasterRm that become table columns, in column order.
+        /// </summary>
+        private static List<JsonProperty> GetTableColumns()
+        {
+            // The table-valued parameter is matched to dbo.typeItemMasterRM by column position, so
+            // this order must line up with the type's columns. It is the order in which Newtonsoft
+            // writes the entity's properties, and members it ignores get no column.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(ItemMasterRm));
+
+            return contract.Properties.Where(p => !p.Ignored && p.Readable).ToList();
         }
 
         // DELETE: api/ItemMasterRM
